Copying a block of cells that contains several pictures brings along only one of them. The copy step looks up the first picture anchored inside the source range and moves that picture's top-left corner onto the first cell of the target range. Any other pictures in the block are dropped, and the one that is copied loses its place within the block. Copying a range should bring every picture anchored inside it and keep each at the same row and column offset relative to the range's top-left cell. Copying a single cell should behave as it does today.

Today `CopyAnchor` calls `FindAnchor(sourceRange)`, which walks `this.anchors` and returns the first `AnchorReader` whose `Covers(range)` is true. Only that one anchor is copied. For a single-cell range that is close enough, because `Covers` then demands an exact match on `fromColumn` and `fromRow`. For a multi-cell range (kind 0), `Covers` accepts any anchor whose top-left corner falls inside the rectangle. So the search stops at the first picture in document order and ignores the rest.

The second half of the problem is how the copy is positioned. `BuildAnchorXml` receives the target `CellRange2`, and `WriteNodeValue` computes the shift as `target.firstColumn - source.fromColumn`, and likewise for rows. It measures from the picture's own anchor cell, not from the corner of the source range. The copied picture therefore always lands exactly on the target's first cell, whatever its position in the block. For a single cell the two measurements agree, because `Covers` has already forced `source.fromColumn == sourceRange.firstColumn`. For a block they do not.

Take a source block whose first column is 1 and first row is 1. It holds picture A anchored from (col 1, row 1) to (col 3, row 4), and after it picture B from (col 2, row 4) to (col 3, row 5). The target's first cell is col 5, row 0. Today only A is found. The deltas are 5−1=4 and 0−1=−1, so A becomes (5,0)–(7,3), and B is never copied. What I want is one shift for the whole block: column delta 4 and row delta −1, taken from the two ranges. Then A still becomes (5,0)–(7,3), and B becomes (6,3)–(7,4), keeping its position relative to A.

So the shift belongs to the copy operation as a whole, not to each anchor. I compute it once in `CopyAnchor` as `targetRange.firstColumn - sourceRange.firstColumn` and `targetRange.firstRow - sourceRange.firstRow`. I pass those two integers down instead of the `CellRange2`. `BuildAnchorXml`, `WriteChildren` and `WriteNodeValue` all sit inside the private `AnchorReader` class, and they only ever read `firstColumn` and `firstRow` from the target range. Swapping the range parameter for two deltas loses nothing, and it keeps the per-anchor writer free of any notion of where the block started. I considered keeping the `CellRange2` parameter and adding the source range next to it. That would push range arithmetic into the XML writer for no gain, and the writer would still need the same two numbers.

`WriteNodeValue` becomes simpler with deltas. The from-column branch sets `this.fromColumn = source.fromColumn + columnDelta` when the delta is non-zero, then emits `this.fromColumn`. When the delta is zero it emits `this.fromColumn` unchanged, as the old zero branch did. The row branch mirrors that. The to-column and to-row branches just emit `this.toColumn + columnDelta` and `this.toRow + rowDelta`. With a zero delta that is the same value the old code printed in its zero branch, so the `if` there adds nothing. For a single-cell copy, `source.fromColumn + columnDelta` equals `targetRange.firstColumn`, which is what the old non-zero branch wrote. Single-cell behaviour is therefore preserved exactly.

For the search, I keep `FindAnchor` as it is, because `HasAnchorAt` relies on its "first match or null" contract. Next to it I add a private collector that returns every covering anchor in an `ItemList<DrawingWriter.AnchorReader>`, using the same `Add`/`GetCount`/`Get` calls the file already uses on `ItemList<AttributeEntry>`. I collect before copying anything. That matters when `this == target` and the target range overlaps the source range. A freshly appended copy could otherwise satisfy `Covers` later in the same walk and be copied again, or grow `this.anchors` while I iterate it. A snapshot avoids both.

The per-anchor body moves into its own private method, taking the target drawing, one source anchor and the two deltas. Apart from the `BuildAnchorXml` call, its body is what `CopyAnchor` does today. It loads a fresh `AnchorReader` from `this.anchorXml` at the source's `AnchorIndex`. When copying across drawings, it resolves the embed id and either reuses an existing image relationship in the target with the same target path or allocates one through `NextRelationshipId`. It then builds the XML, reloads it and appends name, XML and reader to the target's three lists. Moving it out of `CopyAnchor` lets the outer method be a plain loop. Because the relationship lookup runs once per picture, two pictures sharing one image file in the source end up sharing one relationship in the target. The second iteration finds the relationship the first one added. Pictures with different images each get a fresh id, because `NextRelationshipId` rescans the target table after every addition.

The public signature of `CopyAnchor` stays `(DrawingWriter target, CellRange2 targetRange, CellRange2 sourceRange)`. The worksheet calls it with another drawing and two ranges, and that call keeps compiling. When nothing is covered, the loop runs zero times and the method returns having done nothing, as the early `return` does today.

On edge cases: the deltas can be negative, as in the example. Any anchor picked up has its from-corner at or after `sourceRange.first*`, so its shifted from-corner is at or after `targetRange.first*` and cannot go below the target's own corner. The to-corner is shifted by the same amount, so the picture's size in cells is preserved. `oneCellAnchor` elements have no `xdr:to`, so their `toColumnPath` and `toRowPath` stay null. `path.Equals(null)` is false, so those branches are never taken. `absoluteAnchor` entries are never placed in `anchors`, so they are not copied now and will not be copied after this either. Only pictures are tracked, because `OnEndElement` adds an anchor only when `HasPicture()` is true. Charts inside the block stay out of scope, which matches what the method handles today.

One subtle point is the order of the appended copies. They follow the order of `this.anchors`, which is document order. The drawing XML written by `GetCurrentRawText` will therefore list the copied pictures in the same relative z-order as the originals, after everything already in the target.

Another is that the copy reader's `fromColumn` starts out equal to `source.fromColumn`. It was parsed from the same XML by `Load`, so the new assignment gives the same value as the old `target.firstColumn` in the single-cell case. The copy is reloaded from the generated XML immediately afterwards anyway. Its coordinates and paths are then re-derived from the shifted text, which is what later `Covers` calls on the target depend on.

A test should pin down several things. First, a two-picture block copied to a different offset yields two new anchors, with from and to coordinates shifted by the same deltas, as in the A/B example. Second, a single-cell copy produces exactly the XML it produces today. Third, copying a block within the same drawing onto an overlapping range copies each original once and no copy twice. Fourth, two pictures that share an image file, copied into another sheet, leave that sheet's relationships XML with a single image relationship for that file.

@@ -120,11 +120,17 @@
 
         public void CopyAnchor(DrawingWriter target, CellRange2 targetRange, CellRange2 sourceRange)
         {
-            DrawingWriter.AnchorReader source = this.FindAnchor(sourceRange);
-            if (source == null)
-            {
-                return;
-            }
+            ItemList<DrawingWriter.AnchorReader> sources = this.FindAnchors(sourceRange);
+            int columnDelta = targetRange.firstColumn - sourceRange.firstColumn;
+            int rowDelta = targetRange.firstRow - sourceRange.firstRow;
+            for (int i = 0; i < sources.GetCount(); i++)
+            {
+                this.CopySingleAnchor(target, sources.Get(i), columnDelta, rowDelta);
+            }
+        }
+
+        private void CopySingleAnchor(DrawingWriter target, DrawingWriter.AnchorReader source, int columnDelta, int rowDelta)
+        {
             DrawingWriter.AnchorReader copy = new DrawingWriter.AnchorReader();
             copy.Load((string)this.anchorXml.T(source.AnchorIndex));
             if (this != target)
@@ -153,7 +159,7 @@
                     copy.SetEmbedId(text4);
                 }
             }
-            string text7 = copy.BuildAnchorXml(source, targetRange);
+            string text7 = copy.BuildAnchorXml(source, columnDelta, rowDelta);
             copy.Load(text7);
             string text8 = (string)this.anchorNames.T(source.AnchorIndex);
             target.anchorNames.Add(text8);
@@ -210,6 +216,20 @@
             return null;
         }
 
+        private ItemList<DrawingWriter.AnchorReader> FindAnchors(CellRange2 range)
+        {
+            ItemList<DrawingWriter.AnchorReader> found = new ItemList<DrawingWriter.AnchorReader>();
+            for (int i = 0; i < this.anchors.o(); i++)
+            {
+                DrawingWriter.AnchorReader anchor = (DrawingWriter.AnchorReader)this.anchors.T(i);
+                if (anchor.Covers(range))
+                {
+                    found.Add(anchor);
+                }
+            }
+            return found;
+        }
+
         private static string DrawingHeader()
         {
             return "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\n<xdr:wsDr xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:xdr=\"http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing\">";
@@ -335,7 +355,7 @@
                 }
             }
 
-            public string BuildAnchorXml(DrawingWriter.AnchorReader source, CellRange2 target)
+            public string BuildAnchorXml(DrawingWriter.AnchorReader source, int columnDelta, int rowDelta)
             {
                 if (this.reader == null)
                 {
@@ -364,7 +384,7 @@
                     builder.Append(this.reader.GetAttributeName(j)).Append("=\"").Append(this.reader.e(j)).Append("\"");
                 }
                 builder.Append(">");
-                this.WriteChildren(builder, 1, source, target);
+                this.WriteChildren(builder, 1, source, columnDelta, rowDelta);
                 builder.Append("</").Append(p).Append(">");
                 return builder.ToString();
             }
@@ -479,7 +499,7 @@
             {
             }
 
-            private void WriteChildren(TextBuffer builder, int position, DrawingWriter.AnchorReader source, CellRange2 target)
+            private void WriteChildren(TextBuffer builder, int position, DrawingWriter.AnchorReader source, int columnDelta, int rowDelta)
             {
                 string text = this.reader.q();
                 string text2 = text + "/[" + position + "]";
@@ -517,59 +537,41 @@
                     }
                 }
                 builder.Append(">");
-                this.WriteNodeValue(builder, text2, source, target);
-                this.WriteChildren(builder, 1, source, target);
+                this.WriteNodeValue(builder, text2, source, columnDelta, rowDelta);
+                this.WriteChildren(builder, 1, source, columnDelta, rowDelta);
                 builder.Append("</").Append(p).Append(">");
                 this.reader.Select(text);
-                this.WriteChildren(builder, position + 1, source, target);
-            }
-
-            private void WriteNodeValue(TextBuffer builder, string path, DrawingWriter.AnchorReader source, CellRange2 target)
+                this.WriteChildren(builder, position + 1, source, columnDelta, rowDelta);
+            }
+
+            private void WriteNodeValue(TextBuffer builder, string path, DrawingWriter.AnchorReader source, int columnDelta, int rowDelta)
             {
                 if (path.Equals(source.fromColumnPath))
                 {
-                    int num = target.firstColumn - source.fromColumn;
-                    if (num != 0)
-                    {
-                        this.fromColumn = target.firstColumn;
-                        builder.Append(target.firstColumn);
-                        return;
+                    if (columnDelta != 0)
+                    {
+                        this.fromColumn = source.fromColumn + columnDelta;
                     }
                     builder.Append(this.fromColumn);
                     return;
                 }
                 else if (path.Equals(source.fromRowPath))
                 {
-                    int num2 = target.firstRow - source.fromRow;
-                    if (num2 != 0)
-                    {
-                        this.fromRow = target.firstRow;
-                        builder.Append(target.firstRow);
-                        return;
+                    if (rowDelta != 0)
+                    {
+                        this.fromRow = source.fromRow + rowDelta;
                     }
                     builder.Append(this.fromRow);
                     return;
                 }
                 else if (path.Equals(source.toColumnPath))
                 {
-                    int num = target.firstColumn - source.fromColumn;
-                    if (num != 0)
-                    {
-                        builder.Append(this.toColumn + num);
-                        return;
-                    }
-                    builder.Append(this.toColumn);
+                    builder.Append(this.toColumn + columnDelta);
                     return;
                 }
                 else if (path.Equals(source.toRowPath))
                 {
-                    int num2 = target.firstRow - source.fromRow;
-                    if (num2 != 0)
-                    {
-                        builder.Append(this.toRow + num2);
-                        return;
-                    }
-                    builder.Append(this.toRow);
+                    builder.Append(this.toRow + rowDelta);
                     return;
                 }
                 else
